A coordinated page should get its coordinator when it first appears, but today every appearance at which the page has no coordinator counts as the first. A page that no coordinator exists for is looked up again each time it comes back. A page whose coordinator has been taken away is quietly given another when it reappears, which can restart a finished flow.

Make the first appearance the only one that counts. Pages that arrive with their own coordinator keep it, a lookup that fails with an exception may be tried again, and pages must not be kept in memory.

The handler on PageAppearing carries a comment saying that each page a coordinator is registered for gets one when it first appears. The condition under it checks something else: it matches any ICoordinatedPage whose Coordinator is null at that moment. Null stands in for "has not appeared yet", and the two are only the same for a page that received a coordinator and never lost it.

Null really covers three states. The page may be new, it may have been looked up already with nothing found, or it may have had a coordinator that was set back to null. Only the first should lead to a lookup. The property is settable through the interface, as the handler itself shows by assigning it, so the third state is possible. Whether some flow clears it today still has to be checked, but the handler should not depend on nobody doing so.

Take a page that implements ICoordinatedPage with no coordinator registered, and let it appear three times, for example because other pages are opened on top of it and closed again. Under the present lines all three appearances match Coordinator: null, so TryResolveCoordinatorFor runs three times and, going by its name, probably returns null each time. Under the new lines the first appearance does the lookup and remembers the page, and the other two return at once. That is one lookup instead of three, with the same null at the end.

The second example matters more. A LoginPage appears and gets a LoginPageCoordinator. Suppose its Coordinator is then set to null because the flow is over, and the page appears again for a moment while something above it closes. Today the condition matches again and the page is handed a coordinator afresh, so a finished login flow could start over. With the new lines the page is already remembered, the method returns, and Coordinator stays null.

The information I need is therefore "has this page instance appeared before", and nothing in the handler records it. A flag on the page would be the obvious home, but that means widening ICoordinatedPage and every page that implements it, for something only the app cares about. Keeping the record next to the handler leaves the pages alone.

A plain HashSet would do the bookkeeping but would hold every page that ever appeared for as long as the app lives, with its view tree behind it. ConditionalWeakTable holds its keys weakly and compares them by reference, which is right here: two instances of the same page type are two pages, and each is entitled to its own first appearance. It needs System.Runtime.CompilerServices as an import. GetOrCreateValue also suits the purpose, since calling it twice for the same page is harmless where Add would throw.

Where the table is created deserves care. Prism's base constructor drives the startup and calls OnInitialized itself, so the body of the App constructor runs only after the handler is attached and BootstrapCoordinator has started. A table created in that body would still be null if a page appeared before then. C# runs field initializers before the base constructor, so an initializer is safe, and I say so in the field's comment because moving it would look like a harmless tidy-up.

The order inside the new method is deliberate. The lookup comes before the page is remembered, so if resolving throws, the page is not marked and its next appearance tries again, as it does now. The page is remembered before the coordinator is assigned, because a setter may start work, and that work may bring the page up again before the assignment returns. A page that already has a coordinator at its first appearance keeps it, and that appearance counts too. If that coordinator is cleared later, the app does not step in with one of its own, whereas today it would.

There is a consequence for registration. At present a coordinator registered after a page has been shown would still be picked up at the next appearance; from now on that is too late for that page instance. The registrations in RegisterTypes run before any page is shown, and the modules are added without asking for on-demand loading, so they load during startup as well. I expect nothing to rely on late registration, but the constraint is new, so I note it both at the coordinator registrations and at the module catalog, where someone might otherwise switch a module to on-demand loading.

Nothing changes for those who use App from outside. The Android activity constructs it with a platform initializer, and the background sync worker casts the current application to App; neither touches how pages get coordinators. The constructor keeps its signature, the handler is still attached before BootstrapCoordinator starts, and pages that are not ICoordinatedPage are still ignored.

Tests should use a fake page and a resolver that counts its calls. A page without a coordinator that appears three times should cause one lookup. A page whose coordinator is cleared between two appearances should still have none after the second. A page that arrives with its own coordinator should keep it with no lookup at all, also after that coordinator is cleared. A resolver that throws once and then succeeds should leave the page with a coordinator after its second appearance. Finally, two instances of the same page type should each get their own lookup, which pins the comparison by instance and not by type.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using DryIoc;
 using Prism.DryIoc;
 using Prism.Ioc;
@@ -29,6 +30,13 @@
     /// </summary>
     public partial class App : PrismApplication
     {
+        /// <summary>
+        /// The coordinated pages that have appeared before. They are held weakly, so a page that is gone can be collected.
+        /// The base constructor already calls OnInitialized, so this must be set by an initializer, not in the constructor.
+        /// </summary>
+        private readonly ConditionalWeakTable<ICoordinatedPage, object> appearedPages =
+            new ConditionalWeakTable<ICoordinatedPage, object>();
+
         public App(IExtendedPlatformInitializer platformInitializer) : base(ConfigureLogging(platformInitializer))
         {
         }
@@ -62,6 +70,8 @@
             containerRegistry.RegisterInstance<Func<Type, ICoordinator>>(type => (ICoordinator)Container.Resolve(type));
             containerRegistry.RegisterSingleton<ICoordinatorResolver, DefaultCoordinatorResolver>();
             containerRegistry.RegisterSingleton<BootstrapCoordinator>();
+
+            // A page looks for its coordinator only once, so these must be known before the first page is shown.
             containerRegistry.RegisterCoordinator<LoginPageCoordinator, LoginPage>();
             containerRegistry.RegisterCoordinator<StartWithoutLoginPageCoordinator, StartWithoutLoginPage>();
             containerRegistry.RegisterCoordinator<TaskActionPageCoordinator, TaskActionPage>();
@@ -84,6 +94,10 @@
             containerRegistry.RegisterForNavigation<DebugMenuPage>();
         }
 
+        /// <summary>
+        /// The modules load at startup and not on demand: a coordinator that a module registers after
+        /// its page has first appeared would come too late for that page.
+        /// </summary>
         protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
         {
             moduleCatalog.AddModule<CommonModule>();
@@ -93,16 +107,42 @@
             moduleCatalog.AddModule<DocumentsModule>();
         }
 
+        /// <summary>
+        /// Gives the page its coordinator, but only at the page's first appearance. A page that comes back without
+        /// a coordinator either has none registered or has lost it since, and in both cases it stays without one.
+        /// </summary>
+        private void CoordinateFirstAppearance(ICoordinatedPage page)
+        {
+            if (appearedPages.TryGetValue(page, out _))
+            {
+                return;
+            }
+
+            if (page.Coordinator != null)
+            {
+                // The page brought its own coordinator and keeps it.
+                appearedPages.GetOrCreateValue(page);
+                return;
+            }
+
+            // If this throws, the page is not remembered yet, so its next appearance tries again.
+            var coordinator = Container.Resolve<ICoordinatorResolver>().TryResolveCoordinatorFor(page);
+
+            // Remember the page before the assignment, which may start work that makes the page appear again.
+            appearedPages.GetOrCreateValue(page);
+            page.Coordinator = coordinator;
+        }
+
         protected override void OnInitialized()
         {
             InitializeComponent();
 
-            // Each page that a coordinator is registered for gets one when it first appears.
+            // Each page that a coordinator is registered for gets one when it first appears, and only then.
             PageAppearing += (_, appearingPage) =>
             {
-                if (appearingPage is ICoordinatedPage { Coordinator: null } page)
+                if (appearingPage is ICoordinatedPage page)
                 {
-                    page.Coordinator = Container.Resolve<ICoordinatorResolver>().TryResolveCoordinatorFor(page);
+                    CoordinateFirstAppearance(page);
                 }
             };
 
